ProjectorEntity spells out the same fade rules several times. Turning on and turning off are handled as separate mirror-image branches when a fade is started, measured and advanced. The constructor also repeats by hand what happens when the projector reaches On, including restarting the running timer. A change to one copy can easily miss its counterpart and break mid-fade reversals or the automatic switch-off. Please simplify this so that each rule is stated once. Public members and observable behaviour must stay exactly as they are: brightness on every frame, state changes, timings and the captured full intensity.

The projector has four states, but they really answer two independent questions: is a fade in progress, and which end is the projector at or heading for? The present code never asks either question directly. Each place that needs an answer lists the states again, and the two fading states get their own branches that differ only in direction.

Run shows it most clearly. It has an on half and an off half, each setting State and then computing transitionTTL. One multiplies time by one minus the fade, the other by the fade itself. Both are the same idea, namely the part of the fade still ahead. The early return for an Off projector and the capture of the full intensity sit inside these halves, although neither belongs to the timing calculation.

CurrentFade mirrors the same split. TurningOn and TurningOff both divide transitionTTL by transitionTime and both guard against a fade time of zero, but one subtracts the result from one. UpdateVisualization then has three copies of the same countdown, two on transitionTTL and one on runningTTL, each followed by a test for zero or less.

The constructor is the copy that worries me most. It sets State to On and loads runningTTL itself, and its comment says this is there to match what UpdateVisualization does on reaching On. That is a rule kept in step by a comment. If arriving at On ever needs one more action, an initially-on projector silently misses it.

I want two small private predicates beside State: IsFading for the two moving states, and IsSwitchedOn for TurningOn and On. Together they identify every state uniquely, so the enum and the public State property need no change. That matters because GameStateManager compares State with Off before it starts a projector, and a test compares it with On.

With those, CurrentFade becomes one calculation. The remaining share is transitionTTL over transitionTime while a fade runs and transitionTime is positive, and zero otherwise. A switched-on projector returns one minus that share, any other returns the share itself. On gives one and Off gives zero without cases of their own, and a zero fade time still counts as finished in whichever direction it goes.

I considered dropping the timers and storing the brightness directly, stepping it by the frame time over the fade time. That would be shorter still, but it accumulates rounding differently and needs its own answer for a zero fade time. It could move the frame on which a fade ends. Since nothing about the visible result should change, I keep the timers and the same arithmetic, and only merge the branches around them.

In Run the order of reads is the delicate part. The fade has to be taken before State changes, and also before transitionTime is overwritten, because CurrentFade depends on both. The switch-off of an Off projector must still return before anything is written, so that transitionTime keeps its old value. The capture of fullIntensity and fullShaftIntensity still needs all three conditions: switching on, no fade in progress, and a light intensity above zero. It does not influence CurrentFade, so it can safely come before the fade is read.

That capture is used in practice. GameStateManager sets the light's Intensity to 0.8 and its ShaftIntensity to 0.07 itself and calls Run with a time of 1.7 elsewhere in the same code. The condition must therefore accept a settled Off projector whose light was lit from outside, and not just one in On. Negating IsFading covers exactly Off and On, which is what the present pair of inequality tests does.

Take a reversal with numbers. A projector turning off over 2 seconds has 0.5 seconds left, so its fade is 0.25. Calling Run with on true and time 2 today gives a transitionTTL of 2 times 0.75, which is 1.5, and CurrentFade then returns 1 minus 0.75, again 0.25. The merged form picks the same factor of 0.75, stores the same 1.5 and returns the same 0.25, so the light does not jump.

For the automatic switch-off, take a projector in On without StayOn, with 0.4 seconds of running time left, a last fade of 2 seconds and a frame of 0.5 seconds. Today runningTTL drops to -0.1, Run starts a 2-second fade, and the light is still at full brightness on that frame. The next such frame leaves 1.5 seconds and a fade of 0.75. The new flow does the same, because the countdown, the call to Run and the closing brightness update happen in the same order.

Reaching an end state goes into one helper, Settle, which sets On or Off and reloads runningTTL only for On. The constructor and the end of a fade both use it. A second helper, CountDown, takes the frame time off a timer and reports whether it has run out. In UpdateVisualization the settled branch must remain an alternative to the fading branch, so that the frame that reaches On does not also consume running time, just as the switch handles a single state per frame today.

The countdown on runningTTL sits last in its condition, behind the checks for On and StayOn. Short-circuiting then means the timer is untouched when the projector is off or set to stay on, as now. ApplyFade loses its parameter, since every caller means the current fade; in the constructor that is one or zero depending on the state just settled. The rule that a negative ImageID keeps the light dark stays inside it.

A test worth having would step a projector through a full cycle and check State and light intensity on each frame, with a reversal in mid-fade in both directions. It should also cover a zero fade time, where Run makes the fade complete at once while State only settles on the following update. An initially-on projector without StayOn should switch itself off after RunningTime, and a switch-off while Off should leave the remembered fade time alone.

@@ -63,6 +63,11 @@
         public ProjectorState State { get; private set; }
         public int ImageID { get; private set; }
 
+        /// <summary> True while a fade is in progress, in either direction </summary>
+        private bool IsFading { get { return State == ProjectorState.TurningOn || State == ProjectorState.TurningOff; } }
+        /// <summary> True when the projector is fully on or fading towards it </summary>
+        private bool IsSwitchedOn { get { return State == ProjectorState.TurningOn || State == ProjectorState.On; } }
+
         private readonly BoundingBox boundingBox;
         private readonly Entity[] children;
         /// <summary>
@@ -124,19 +129,10 @@
 
             // Must follow creation of the light, because SetImageID writes light.Texture.
             SetImageID(imageID);
-            if (initiallyOn)
-            {
-                State = ProjectorState.On;
-                // Starts the running timer as reaching On in UpdateVisualization would, so an
-                // initially-on projector without StayOn still switches itself off.
-                runningTTL = RunningTime;
-                ApplyFade(1f);
-            }
-            else
-            {
-                State = ProjectorState.Off;
-                ApplyFade(0f);
-            }
+            // Settling also starts the running timer, so an initially-on projector without StayOn
+            // still switches itself off.
+            Settle(initiallyOn);
+            ApplyFade();
         }
 
         public override Entity[] GetChildrenEntities()
@@ -161,31 +157,25 @@
         /// </summary>
         public void Run(bool on, float time)
         {
-            // Read before State changes, because CurrentFade depends on the state.
+            // An Off projector ignores a switch-off, which leaves transitionTime unchanged.
+            if (!on && State == ProjectorState.Off) return;
+
+            // Only a settled, lit light shows its full brightness; a mid-fade intensity is
+            // partial and would permanently lower the full level.
+            if (on && !IsFading && light.Intensity > 0f)
+            {
+                fullIntensity = light.Intensity;
+                fullShaftIntensity = light.ShaftIntensity;
+            }
+
+            // Read before State and transitionTime change, because CurrentFade depends on both.
             float fade = CurrentFade;
-            if (on)
-            {
-                // Only a settled, lit light shows its full brightness; a mid-fade intensity is
-                // partial and would permanently lower the full level.
-                if (light.Intensity > 0f && State != ProjectorState.TurningOn && State != ProjectorState.TurningOff)
-                {
-                    fullIntensity = light.Intensity;
-                    fullShaftIntensity = light.ShaftIntensity;
-                }
-                State = ProjectorState.TurningOn;
-                // The remaining time is scaled so the fade resumes at the current brightness. With
-                // time 2 and a fade of 0.25 reached while turning off, 1.5 s remain, and
-                // CurrentFade gives 1 − 1.5/2 = 0.25 at once.
-                transitionTTL = time * (1f - fade);
-            }
-            else
-            {
-                // An Off projector ignores a switch-off, which leaves transitionTime unchanged.
-                if (State == ProjectorState.Off) return;
-                State = ProjectorState.TurningOff;
-                // From On (fade 1) the full time is used; from fade 0.6 with time 2, 1.2 s remain.
-                transitionTTL = time * fade;
-            }
+            // Only the part of the fade still ahead takes time, so it resumes at the current
+            // brightness. With time 2 and a fade of 0.25 reached while turning off, switching on
+            // leaves 1.5 s, and CurrentFade gives 1 − 1.5/2 = 0.25 at once. Switching off from
+            // fade 0.6 with time 2 leaves 1.2 s.
+            transitionTTL = time * (on ? 1f - fade : fade);
+            State = on ? ProjectorState.TurningOn : ProjectorState.TurningOff;
             transitionTime = time;
         }
 
@@ -194,24 +184,39 @@
         {
             get
             {
-                switch (State)
-                {
-                    case ProjectorState.On: return 1f;
-                    // A fade time of 0 counts as fully on immediately; the 0 case below counts as
-                    // fully off.
-                    case ProjectorState.TurningOn: return transitionTime > 0f ? 1f - transitionTTL / transitionTime : 1f;
-                    case ProjectorState.TurningOff: return transitionTime > 0f ? transitionTTL / transitionTime : 0f;
-                    default: return 0f;
-                }
-            }
-        }
-
-        private void ApplyFade(float fade)
+                // Share of the fade still ahead. A settled projector has none, and a fade time of 0
+                // counts as finished immediately, in either direction.
+                float remaining = IsFading && transitionTime > 0f ? transitionTTL / transitionTime : 0f;
+                return IsSwitchedOn ? 1f - remaining : remaining;
+            }
+        }
+
+        /// <summary> Scales the light to the current fade </summary>
+        private void ApplyFade()
         {
             // Without an image the light stays dark, whatever the fade.
-            float f = ImageID >= 0 ? fade : 0f;
+            float f = ImageID >= 0 ? CurrentFade : 0f;
             light.Intensity = fullIntensity * f;
             light.ShaftIntensity = fullShaftIntensity * f;
+        }
+
+        /// <summary>
+        /// Puts the projector fully on or fully off, with no fade in progress. Reaching On restarts
+        /// the running timer.
+        /// </summary>
+        private void Settle(bool on)
+        {
+            State = on ? ProjectorState.On : ProjectorState.Off;
+            if (on) runningTTL = RunningTime;
+        }
+
+        /// <summary>
+        /// Takes dt seconds off a timer and returns whether it has run out.
+        /// </summary>
+        private static bool CountDown(ref float ttl, float dt)
+        {
+            ttl -= dt;
+            return ttl <= 0f;
         }
 
         public override void UpdateVisualization(float deltaSec)
@@ -220,38 +225,19 @@
             // The absolute value keeps the timers counting down even for a negative delta.
             float dt = Math.Abs(deltaSec);
 
-            switch (State)
-            {
-                case ProjectorState.TurningOn:
-                    transitionTTL -= dt;
-                    if (transitionTTL <= 0f)
-                    {
-                        State = ProjectorState.On;
-                        runningTTL = RunningTime;
-                    }
-                    break;
-                case ProjectorState.On:
-                    if (!StayOn)
-                    {
-                        runningTTL -= dt;
-                        if (runningTTL <= 0f)
-                        {
-                            // Fades out over the duration of the last fade, and this frame's
-                            // ApplyFade already uses the TurningOff state.
-                            Run(false, transitionTime);
-                        }
-                    }
-                    break;
-                case ProjectorState.TurningOff:
-                    transitionTTL -= dt;
-                    if (transitionTTL <= 0f)
-                    {
-                        State = ProjectorState.Off;
-                    }
-                    break;
+            if (IsFading)
+            {
+                // The fade ends at the side it is heading for.
+                if (CountDown(ref transitionTTL, dt)) Settle(IsSwitchedOn);
+            }
+            else if (State == ProjectorState.On && !StayOn && CountDown(ref runningTTL, dt))
+            {
+                // Fades out over the duration of the last fade, and this frame's ApplyFade already
+                // uses the TurningOff state.
+                Run(false, transitionTime);
             }
             // Runs in every state, so the light always matches State, even when it is settled.
-            ApplyFade(CurrentFade);
+            ApplyFade();
         }
 
         protected override Effect OnBeginDraw(int stage)
